When a merged bend is longer than Max Length, the trim after Merge Bends decides how much to take from each end in a fixed order. The first end takes its half first. Only that first end is ever topped up, and no end's amount is ever reconsidered. As a result, a bend can be reported as "could not fully shed" even though some other split between the two ends would have removed all the excess. The trim should weigh both ends together. It should remove as much excess as their room allows and split it as evenly as each end permits.

Today ShedExcess works out the excess and finds the two terminal conduits. For each end it builds a range: MinShed is MinimumPieceFeet plus the full width of the outer coupling, and MaxShed is the conduit length minus MinimumPieceFeet. A local Allocate function returns 0 if the desired amount is negligible, if the range is empty, or if the desired amount is below MinShed. Otherwise it returns the desired amount capped at MaxShed. End A asks for half the excess, and end B asks for whatever A did not take. If something is left over, only end A is revisited. If A already had a share it is raised toward its MaxShed, and if not, Allocate is tried again on the remainder.

That procedure is greedy and depends on order. B is never topped up. A's first share is never lowered to make room for B. A's second chance only asks for the remainder, even when that remainder is below A's MinShed. Which conduit ends up as A depends only on the order of the group's element ids, so the same bend can be trimmed well or badly depending on enumeration order.

Here are two concrete failures. First, take an excess of 1.0 ft, with end A at MinShed 0.6 and MaxShed 10, and end B at MinShed 0.25 and MaxShed 0.7. A's half of 0.5 is below 0.6, so A gets 0. B asks for 1.0 and is capped at 0.7. The remainder of 0.3 goes back to A through Allocate, which returns 0 because 0.3 is below 0.6. The bend is left 0.3 ft too long. Yet A = 0.6 and B = 0.4 is a valid plan: each value is inside its end's range and together they remove the whole excess.

Second, take an excess of 1.0 ft, with A at MinShed 0.25 and MaxShed 0.3, and B at MinShed 0.8 and MaxShed 10. A takes 0.3. B asks for 0.7, which is below its 0.8 minimum, so B gets 0. The top-up cannot raise A past 0.3, and 0.7 ft remains. Shedding nothing from A and 1.0 from B would have removed everything.

The right way to see the problem is that each end has a feasible set: zero, or any amount from MinShed to MaxShed. An end whose MaxShed is below its MinShed has only zero. With two ends there are only four shapes of plan: neither end, A only, B only, or both. Each shape has a simple best value. For a single end, the amount is min(excess, MaxShed), or zero if the excess is below MinShed or the range is empty. For both ends, the plan is feasible only if both ranges are non-empty and the excess covers MinShedA + MinShedB. The total is then the excess capped at MaxShedA + MaxShedB. A's share must lie between max(MinShedA, total − MaxShedB) and min(MaxShedA, total − MinShedB), so that B's share also stays in range. Within that interval I clamp total/2, which gives the most even split the ranges allow. That interval is never empty. The total is at least the sum of the minimums and at most the sum of the maximums, so the low bound never passes the high bound.

I could have patched the current procedure with a symmetric top-up for B and a rebalancing step. That still leaves cases that depend on the order of the steps, and each new branch needs its own justification. Listing the four shapes and choosing among them is shorter to reason about, and it is complete for two ends. I put this in a small planner method that returns a plan object holding the two amounts, plus two helpers, one for a single end and one for both ends. ShedExcess then only has to read the two amounts.

The choice among the candidates works like this. The plan that removes more excess wins if it removes more by over LengthToleranceFeet. If two totals are within tolerance of each other, the one whose two amounts are closer together wins. If they are still tied, the earlier candidate wins. I order the candidates as both ends, then B only, then A only. The old code shed the whole excess from B whenever A's half fell below A's minimum and B could take it. Putting B-only before A-only keeps that result when both single-end plans are equal, so a bend that used to be trimmed at B is not moved to A for no reason.

The common cases come out the same as before. With an excess of 0.5 and both ends at MinShed 0.25 with plenty of length, the both-ends plan has a low bound of 0.25 and a high bound of 0.25, so it gives 0.25 and 0.25, just as A-then-B did. The worked example in the old top-up comment gives the same result too. That example has an excess of 1.0, A at MinShed 0.4167 and MaxShed 2.75, and a B conduit of 0.5 ft whose MaxShed of 0.25 is below its MinShed. The both-ends plan is infeasible, B-only is 0, and A-only is 1.0, which is what the old code reached after its top-up. Under the new planner, the first failing example gives 0.6 and 0.4 with nothing remaining, and the second gives 0 and 1.0 with nothing remaining.

Every amount a single-end or both-ends plan produces is either zero or at least a MinShed. MinShed is always at least MinimumPieceFeet, which is far above LengthToleranceFeet. So the existing checks downstream still behave as before. The "neither end has room" check still compares each amount with the tolerance. The split loop still skips an end with a negligible amount. Each amount still feeds the split as the shed minus the half-width. The remaining excess is still computed as the excess minus both amounts and is reported after the splits. None of the messages change. The only difference is that fewer bends reach the "could not fully shed" message, and the ones that do are left no longer than before.

Some comments become false and need mending. The comment on the ends list says the tuple holds a "desired shed", but it does not; it holds the half-width and the range. The lambda comment says Allocate gives an empty-range end nothing, but Allocate no longer exists. The file header now describes how ShedExcess chooses what to take from each end. The long explanation of the top-up is replaced by the planner's own description and example.

There are a few edge cases. The excess is already known to be above tolerance when the planner runs, but I still have the planner return an empty plan for a negligible excess, so it is safe on its own. A both-ends plan whose total is capped by MaxShedA + MaxShedB uses exactly both maximums. A single end with an empty range contributes zero and can never win on total. If every candidate is zero, the empty starting plan stays, and ShedExcess returns the existing "neither end has room" message.

Nothing outside ShedExcess changes. Run, the merge transaction, the transaction group and the Result values stay as they are. The callers that expect Succeeded or Cancelled from Run get the same values, because shed notes only add to the summary text.

Tests should cover the planner's choices. The 0.6/10 and 0.25/0.7 case with an excess of 1.0 should give 0.6 and 0.4. The 0.25/0.3 and 0.8/10 case should give 0 and 1.0. An even case should split in half. A case where both single-end plans are equal and both ends cannot be used together should shed from the second terminal. A case where neither range admits the excess should give two zeros. At the command level, a merged bend that used to produce "could not fully shed" for one of these layouts should now produce no note.

@@ -4,8 +4,10 @@
  * conduits and conduit fittings. It builds bend groups and keeps the complete groups that touch a
  * pick, then finds the inline couplings whose two ends sit on different groups. Each of those
  * couplings is merged in one transaction. Groups are then rebuilt around the surviving conduits,
- * and ShedExcess splits their terminal conduits when a group is too long. All of this runs in one
- * TransactionGroup, so it either becomes a single undo step or is rolled back.
+ * and ShedExcess splits their terminal conduits when a group is too long. It weighs both ends
+ * together, so that as much excess as their room allows is shed and split as evenly as each end
+ * permits. All of this runs in one TransactionGroup, so it either becomes a single undo step or
+ * is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -343,13 +345,13 @@
                 return "A merged bend exceeds the max length, but its ends could not be resolved to shed the excess.";
             }
 
-            // Per terminal: desired shed, half-width of its outer coupling, and the
-            // usable range — shorter requires MinimumPieceFeet on this end,
-            // longer requires MinimumPieceFeet left on this conduit.
+            // Per terminal: half-width of its outer coupling, and the usable range —
+            // shorter requires MinimumPieceFeet on this end, longer requires
+            // MinimumPieceFeet left on this conduit. An end may also shed nothing.
             List<(TerminalConduitInfo Terminal, double HalfWidth, double MinShed, double MaxShed)> ends = terminals.Select(terminal =>
         {
             // A conduit that is not a straight line reports length 0. Its MaxShed then falls below
-            // MinShed, and Allocate gives that end nothing.
+            // MinShed, and the plan never sheds from that end.
             double conduitLengthFeet = GetConduitLength(document, terminal);
             double halfWidthFeet = GetOuterCouplingHalfWidthFeet(document, terminal);
             return (
@@ -359,39 +361,19 @@
                 MaxShed: conduitLengthFeet - MinimumPieceFeet);
         }).ToList();
 
-            // Returns 0 when the desired amount is negligible, when the end's range is empty, or
-            // when the desired amount is below MinShed. It does not round up to MinShed. Otherwise
-            // it returns the desired amount capped at MaxShed.
-            double Allocate(double desiredFeet, double minShedFeet, double maxShedFeet)
-            {
-                if (desiredFeet <= LengthToleranceFeet || maxShedFeet < minShedFeet || desiredFeet < minShedFeet)
-                {
-                    return 0.0;
-                }
-
-                return Math.Min(desiredFeet, maxShedFeet);
-            }
-
-            // End A asks for half the excess. End B then asks for whatever A did not take, so when
-            // A gets 0, B tries for the whole excess.
-            double shedFeetA = Allocate(excessFeet / 2.0, ends[0].MinShed, ends[0].MaxShed);
-            double shedFeetB = Allocate(excessFeet - shedFeetA, ends[1].MinShed, ends[1].MaxShed);
+            // Both ends are planned together, so the order of the two terminals does not decide
+            // how much each one sheds.
+            ShedPlan plan = PlanShed(
+                excessFeet,
+                ends[0].MinShed,
+                ends[0].MaxShed,
+                ends[1].MinShed,
+                ends[1].MaxShed);
+            double shedFeetA = plan.ShedFeetA;
+            double shedFeetB = plan.ShedFeetB;
+            // What remains here is what no combination of the two ends could absorb. It is
+            // reported after the splits instead of blocking them.
             double remainingFeet = excessFeet - shedFeetA - shedFeetB;
-
-            // If one end could not take its full share, give the spare to the other.
-            if (remainingFeet > LengthToleranceFeet)
-            {
-                // Only end A is topped up. Example: with an excess of 1.0 ft, A's MinShed 0.4167
-                // ft and MaxShed 2.75 ft, A first gets 0.5 ft. B's 0.5 ft conduit gives MaxShed
-                // 0.25 ft, below its MinShed, so B gets 0. A is then raised to min(1.0, 2.75) =
-                // 1.0 ft, leaving nothing over.
-                shedFeetA = shedFeetA > 0.0
-                    ? Math.Min(shedFeetA + remainingFeet, ends[0].MaxShed)
-                    : Allocate(remainingFeet, ends[0].MinShed, ends[0].MaxShed);
-                // What remains here is what neither end could absorb. It is reported after the
-                // splits instead of blocking them.
-                remainingFeet = excessFeet - shedFeetA - shedFeetB;
-            }
 
             if (shedFeetA <= LengthToleranceFeet && shedFeetB <= LengthToleranceFeet)
             {
@@ -450,6 +432,91 @@
             }
         }
 
+        // Chooses how much to shed from each end. Each end may shed nothing, or any amount from
+        // its MinShed up to its MaxShed; an end whose MaxShed is below its MinShed can only shed
+        // nothing. Of the plans that use both ends, only B or only A, the one that removes the
+        // most excess without going over it wins. Totals within LengthToleranceFeet count as
+        // equal, and then the plan whose two amounts are closer together wins, then the earlier
+        // of both ends, B only, A only. Example: an excess of 1.0 ft with A at MinShed 0.6 and
+        // MaxShed 10, and B at MinShed 0.25 and MaxShed 0.7, gives A 0.6 ft and B 0.4 ft.
+        private static ShedPlan PlanShed(
+            double excessFeet,
+            double minShedFeetA,
+            double maxShedFeetA,
+            double minShedFeetB,
+            double maxShedFeetB)
+        {
+            ShedPlan best = new ShedPlan();
+            if (excessFeet <= LengthToleranceFeet)
+            {
+                return best;
+            }
+
+            ShedPlan[] candidates =
+            {
+                PlanBothEnds(excessFeet, minShedFeetA, maxShedFeetA, minShedFeetB, maxShedFeetB),
+                new ShedPlan { ShedFeetB = PlanSingleEnd(excessFeet, minShedFeetB, maxShedFeetB) },
+                new ShedPlan { ShedFeetA = PlanSingleEnd(excessFeet, minShedFeetA, maxShedFeetA) },
+            };
+
+            foreach (ShedPlan candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                double gainFeet = candidate.TotalFeet - best.TotalFeet;
+                if (gainFeet > LengthToleranceFeet
+                    || (gainFeet >= -LengthToleranceFeet
+                        && candidate.ImbalanceFeet < best.ImbalanceFeet - LengthToleranceFeet))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        // Returns 0 when the end's range is empty or the excess is below its MinShed. It does not
+        // round up to MinShed. Otherwise it returns the excess capped at MaxShed.
+        private static double PlanSingleEnd(double excessFeet, double minShedFeet, double maxShedFeet)
+        {
+            if (maxShedFeet < minShedFeet || excessFeet < minShedFeet)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(excessFeet, maxShedFeet);
+        }
+
+        // Returns null when the two ends cannot both shed without going over the excess. Otherwise
+        // the total is the excess capped at what both ends together allow, and it is split as
+        // evenly as each end's range permits.
+        private static ShedPlan PlanBothEnds(
+            double excessFeet,
+            double minShedFeetA,
+            double maxShedFeetA,
+            double minShedFeetB,
+            double maxShedFeetB)
+        {
+            if (maxShedFeetA < minShedFeetA
+                || maxShedFeetB < minShedFeetB
+                || excessFeet < minShedFeetA + minShedFeetB)
+            {
+                return null;
+            }
+
+            double totalFeet = Math.Min(excessFeet, maxShedFeetA + maxShedFeetB);
+            // A's share must also leave B within its range. Because the total lies between the
+            // sum of the minimums and the sum of the maximums, this interval is never empty.
+            double lowFeetA = Math.Max(minShedFeetA, totalFeet - maxShedFeetB);
+            double highFeetA = Math.Min(maxShedFeetA, totalFeet - minShedFeetB);
+            double shedFeetA = Math.Max(lowFeetA, Math.Min(highFeetA, totalFeet / 2.0));
+
+            return new ShedPlan { ShedFeetA = shedFeetA, ShedFeetB = totalFeet - shedFeetA };
+        }
+
         // Half of the outer coupling's width along its axis = connector-to-connector
         // distance / 2 (12" coupling -> 6").
         private static double GetOuterCouplingHalfWidthFeet(Document document, TerminalConduitInfo terminal)
@@ -698,5 +765,20 @@
 
             public XYZ OuterConnectorOrigin { get; set; } = XYZ.Zero;
         }
+
+        /// <summary>
+        /// Amounts, in feet, to shed from the first and second terminal. Zero means that end is
+        /// left alone.
+        /// </summary>
+        private sealed class ShedPlan
+        {
+            public double ShedFeetA { get; set; }
+
+            public double ShedFeetB { get; set; }
+
+            public double TotalFeet => ShedFeetA + ShedFeetB;
+
+            public double ImbalanceFeet => Math.Abs(ShedFeetA - ShedFeetB);
+        }
     }
 }
